The ranking step of the quest result screen builds its ranking rows every time the page becomes active, but it never removes the rows it built on an earlier showing. If the page is hidden and shown again, the list doubles, with stale rows from the previous showing. When the battle data carries no ranking entries at all, the page fails instead of showing an empty list. The grid is also re-laid out after every single row. The list should always show exactly the current entries, tolerate a missing ranking, and be laid out once it is complete.

Today OnEnable does all the work for this step. It loads the atlas and fetches BattleEffectModel from the DataBase singleton. If that model is missing it calls GoNext and returns. Otherwise it writes the distance label and walks battleEffectModel.rankingData. For each entry it clones rankingBase under the grid with NGUITools.AddChild, hands the entry to the row's EventQuestRankingBaseController, activates the row, registers it for clicks and calls rankingGrid.Reposition. Nothing records which rows were created, and nothing ever destroys them.

That matters because OnEnable runs each time the GameObject is activated, not just once. A result sequence probably toggles its step pages on and off, and any path that reactivates this page runs the whole build again on top of the old children. Take three ranking entries. The first showing gives three rows. A second showing adds three more, so the grid holds six rows, with the old ones interleaved or stacked depending on the grid's sort. Each showing also calls Reposition three times, once per row, although only the final layout is ever seen.

The second gap is rankingData itself. A foreach over a null collection throws a NullReferenceException. If the server or the battle flow leaves the ranking empty in that way, for example an event with no ranking yet, the page has already written the distance label and then dies in the middle of OnEnable. It never reaches a stable state. The right outcome there is the distance plus an empty list, not an exception.

I want the page to own the rows it creates. A private list of GameObjects holds every row made by AddChild. At the start of OnEnable, before the model is even fetched, a helper walks that list, destroys each row and clears it. Clearing first means that even the early GoNext path, taken when BattleEffectModel is missing, leaves no stale rows behind from a previous showing. I considered clearing in OnDisable instead. Tying it to the start of the build is simpler, though: the page is in a clean state exactly when it is about to be filled, and rows stay visible during any disable transition.

The destruction itself needs care. Unity's Destroy only takes effect at the end of the frame, and the grid lays out the children of its transform. If I just called Destroy and then built and repositioned the new rows in the same OnEnable, the old rows would probably still be counted in that Reposition. So each old row is first deactivated, then detached by setting its transform parent to null, and only then destroyed. That way the grid never sees it again, whatever its hideInactive setting. Entries that Unity already destroyed compare equal to null and are skipped. Sweeping all children of the grid is the alternative the code seems to suggest, but it would also remove anything else parented there, possibly the rankingBase template itself. Tracking only our own rows avoids that.

For the missing ranking, a check before the loop handles a null rankingData. The grid is repositioned, so it settles with no rows, and OnEnable returns. The distance label is still written before that point, so the player still sees how far they got. I am not guarding against a null BattleSelectedModel or a missing row controller. Those are separate concerns, and the current behaviour there stays as it is.

The Reposition call moves out of the loop to after it, so it runs once per showing with the final set of rows. It keeps its existing Japanese comment, which now reads correctly as "reposition once setup is done". Click registration and the row Init call do not change, and neither does OnRankClicked. Rows are still registered exactly as before, just tracked as well.

Beyond the loop and the new helper, a few other places need updating. The file needs System.Collections.Generic for the list. The field sits next to the other row-related fields. The header comment currently says that on enable the page loads the atlas and adds a row per entry. That would become incomplete, so it should say that earlier rows are removed first, that missing ranking data yields an empty list, and that the grid is laid out once after the last row.

With the change, three entries shown twice give three rows both times, and one Reposition per showing. A model whose rankingData is null now gives the distance label, an empty grid and no exception, instead of a NullReferenceException thrown partway through OnEnable. A missing BattleEffectModel still leads straight to GoNext, now with any previous rows cleared.

A test should activate the page, deactivate it and activate it again with a model of three entries. It should assert that the grid has exactly three active children, and that each row's controller model matches the current entries in order. A second case should use a model with null rankingData and check that OnEnable completes and that the distance label is set. A third should show the page once with entries, then reactivate it with no BattleEffectModel, and confirm that no old rows remain under the grid.

@@ -1,10 +1,13 @@
 /*
  * Result step that shows the distance reached and a ranking list, both taken from
- * BattleEffectModel. On enable it loads the atlas and moves straight on when no BattleEffectModel
- * exists; otherwise it adds one ranking row per entry and registers each row for clicks. A tap on
+ * BattleEffectModel. On enable it removes the rows built on any earlier showing, loads the atlas
+ * and moves straight on when no BattleEffectModel exists; otherwise it adds one ranking row per
+ * entry (none when the model has no ranking data), registers each row for clicks and lays the
+ * grid out once after the last row. A tap on
  * the page advances with GoNext. The quick-skip button also advances, but first stops sound
  * effects and tells the result page controller to enter quick-skip state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventQuestRankingPageController : QuestResultStepController 
@@ -13,6 +16,9 @@
     public UIGrid rankingGrid; 
     public GameObject rankingBase; 
 	public GameObject QuickSkip;
+
+    // ranking rows created by this page, removed again before the next build
+    private readonly List<GameObject> createdRankingRows = new List<GameObject>();
     
     //------------------------------------------------------------------------
     // init
@@ -62,6 +68,9 @@
     //------------------------------------------------------------------------
     void OnEnable() 
     {
+        // drop rows left from an earlier showing of this page
+        ClearRankingRows();
+
         // load atlas
         SetAtlasTexture(); 
         BattleEffectModel battleEffectModel = Singleton<DataBase>.Instance.GetModel<BattleEffectModel>(); 
@@ -75,9 +84,16 @@
         
         
         // ランキング
+        if (battleEffectModel.rankingData == null)
+        {
+            // no ranking entries: leave the grid empty
+            rankingGrid.Reposition();
+            return;
+        }
         foreach (var ranking in battleEffectModel.rankingData)
         {
             GameObject rankingList = NGUITools.AddChild(rankingGrid.gameObject, rankingBase);
+            createdRankingRows.Add(rankingList);
             EventQuestRankingBaseController rankingController = rankingList.GetComponent<EventQuestRankingBaseController>();
             rankingController.model = ranking; 
             rankingController.Init(); 
@@ -86,10 +102,31 @@
             
             RegistUIButton(rankingList, "OnRankClicked", UIButtonMessage.Trigger.OnClick);
 
-            // 設定が終わったらリポジション
-            rankingGrid.Reposition();
         }
+
+        // 設定が終わったらリポジション
+        rankingGrid.Reposition();
     }
 
     private void OnRankClicked() {}
+
+    //------------------------------------------------------------------------
+    // remove ranking rows built on an earlier showing
+    //------------------------------------------------------------------------
+    private void ClearRankingRows()
+    {
+        foreach (GameObject row in createdRankingRows)
+        {
+            if (row == null)
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row is hidden and
+            // detached first to keep the grid from laying it out together with the new rows.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        createdRankingRows.Clear();
+    }
 }
